The level gift panel can misreport the gift it is open on. A player who has passed the required level but not taken the gift is still told to finish that level, although the button would hand the gift over. Opening the panel for an id with no gift leaves whatever text the labels held before, and a config reload leaves an open panel showing old rewards and an old level.

The panel should always match the current gift: 可领取 when it can be taken, the existing texts when locked or collected, blank labels when there is no gift, and fresh texts after a reload. Collecting rules and tips stay as they are.

The note in the panel is chosen from a single question: is the gift collected or not. When it is not, `Show` always writes 完成第N关后领取. `Collect` asks a second question, whether the Count of `ItemID.CURLEVELID` is below `needLevel`, and that answer never reaches the label. So the screen knows two situations while the rules know three, and the one missing from the screen is the one the player cares about most.

Take a gift with `needLevel` 10 and a player with 12 levels passed who has not taken it. Today the note reads 完成第10关后领取, yet pressing the button succeeds, because 12 < 10 is false and nothing else refuses it. With the new lines the state comes out as Ready and the note reads 可领取. For the same gift with 7 levels passed, 7 < 10 holds and the note stays 完成第10关后领取, exactly as it is now.

The second weakness is the early return in `Show`. The panel has already been put on screen and `giftId` has been set by the time the gift is looked up, and a null result leaves before either label is touched. If the panel object is reused between openings, which it probably is, the rewards of the previous gift sit under an id that has none. The level map opens this panel with `fromLevel / 10 + 1`, so a `fromLevel` of 20 asks for id 3 whether or not the config goes that far. Running past the last configured gift is therefore quite possible.

The third is the reload. `OnCfgUpdate` replaces the list and stops there. Suppose the panel is open on a gift needing level 10, the player has passed 7, and the new config lowers the requirement to 5. The label keeps asking for level 10, while `Collect` reads the new list, finds that 7 < 5 is false and grants the gift. The rewards label can be out of date in the same way, which is worse, because it promises items that may no longer be what is granted.

All three have one cause: the panel draws itself once, inside `Show`, from a partial reading of the rules. The smallest cure for the first symptom would be to repeat the level comparison in `Show`. I don't want that, because the condition would then live in two places and could drift apart again. I would rather have the manager give one answer about a gift, with `Collect` and the panel both relying on it.

That answer is `LevelGiftState`, with the values None, Locked, Ready and Collected, returned by `GetState`. A pair of booleans would also do, but it allows combinations that mean nothing and leaves each reader to decide the order of the checks. I keep the order `Collect` uses today: missing gift first, then collected, then the level. This matters for a gift already taken whose `needLevel` is later raised, since it must still read as 已领取 and not fall back to locked. `Collect` then refuses everything except Ready, which is the same set of refusals as before, and the adding of rewards is unaffected.

On the panel side the drawing moves into an instance `Refresh`, which works from `giftId` and can run at any time. It builds the rewards text only when there is a gift but assigns both labels in every case, so an unknown id gives two empty labels. I considered not opening the panel at all for an unknown id, but that would change what callers of `Show` get, and they may count on the panel being there. Blank labels remove the false information without going that far.

For the reload, `OnCfgUpdate` calls `OnGiftsReloaded` once `Initialize` has run. The guard on `instance` is needed because a config update may well arrive before the panel has ever been created, and Unity's comparison also treats a destroyed object as null. Redrawing a panel that exists but is hidden costs almost nothing, and the next `Show` draws it again anyway. If the reload drops the gift that is on display, the labels go blank, and the button then does nothing, since `OnCollect` already returns when no gift is found.

`OnCollect` holds its own copies of the collected and locked texts. Once the note can produce them, a refused collect can simply show the note as its tip. A refusal past the null check can only mean Collected or Locked, so the tip is 已领取 or 完成第N关后领取, just as today, and 可领取 can't turn up there. I also redraw at that point, so if the gift was taken some other way while the panel was open, the label agrees with the tip. Success still shows 领取成功 and closes the panel.

One dependency is new. Opening the panel on an uncollected gift now reads the level count through `ItemManager`, where before only the button did. The panel is opened from the level map, by which time the item data is probably loaded, but that start-up order is worth checking. Collected and missing gifts return before that read.

The tests should pin the note at the boundary: with `needLevel` 5, a count of 4 shows the locked text and a count of 5 shows 可领取. They should also open a real gift and then an unknown id and expect both labels empty, and change the config under an open panel and expect new rewards and a new note. Finally, pressing the button in the locked and collected cases should give the present tips and add no items, while a ready gift is granted once and then reads 已领取 when reopened.

@@ -3,7 +3,8 @@
  * and reloads it when the config update callback names that config. A gift can be collected once,
  * when the passed-level count (the Count of ItemID.CURLEVELID) reaches its needLevel. Collecting
  * adds each reward through ItemManager and saves a per-id flag through PlayerUtils. LevelGiftUI
- * shows a gift's rewards and status and collects it from its button.
+ * shows a gift's rewards and whether it is locked, ready or collected, collects it from its
+ * button, and redraws itself when the list is reloaded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,15 @@
     public int id;
     public int needLevel;
     public string rewards = "";   // "itemId_count" terms
+}
+
+/// <summary>Where a level gift stands for the player.</summary>
+public enum LevelGiftState
+{
+    None,       // the config has no gift with this id
+    Locked,     // needLevel is not passed yet
+    Ready,      // passed and not taken
+    Collected   // already taken
 }
 
 public class LevelGiftManager
@@ -32,7 +42,10 @@
 
     static void OnCfgUpdate(string cfgName)
     {
-        if (cfgName == Config_Name) Initialize();
+        if (cfgName != Config_Name) return;
+        Initialize();
+        // An open panel still holds the texts of the old list.
+        LevelGiftUI.OnGiftsReloaded();
     }
 
     public static LevelGift GetGift(int id)
@@ -48,14 +61,24 @@
         return PlayerUtils.GetInt("level_gift_" + id, 0) == 1;
     }
 
+    /// <summary>The one place that decides whether a gift is missing, taken, locked or ready.</summary>
+    public static LevelGiftState GetState(int id)
+    {
+        LevelGift gift = GetGift(id);
+        if (gift == null) return LevelGiftState.None;
+        // A taken gift stays collected even if a later config raises its needLevel.
+        if (IsCollected(id)) return LevelGiftState.Collected;
+        // With needLevel 5 and 4 levels passed, the 4 < 5 check keeps the gift locked.
+        if (ItemManager.instance.GetItem(ItemID.CURLEVELID).Count < gift.needLevel) return LevelGiftState.Locked;
+        return LevelGiftState.Ready;
+    }
+
     /// <summary>Grants the gift when its level is passed and it was not taken; false otherwise.</summary>
     public static bool Collect(int id)
     {
-        LevelGift gift = GetGift(id);
-        // With needLevel 5 and 4 levels passed, the 4 < 5 check refuses the gift and nothing is
-        // added.
-        if (gift == null || IsCollected(id) || ItemManager.instance.GetItem(ItemID.CURLEVELID).Count < gift.needLevel) return false;
-        foreach (Item item in ModelLevelUtil.ChangeStringToItems(gift.rewards))
+        // Every state but Ready refuses the gift and nothing is added.
+        if (GetState(id) != LevelGiftState.Ready) return false;
+        foreach (Item item in ModelLevelUtil.ChangeStringToItems(GetGift(id).rewards))
         {
             ItemManager.instance.AddItem(item.itemId, item.Count);
         }
@@ -85,23 +108,47 @@
         // is used right after this call, so the panel's Awake must have run by then.
         UIManager.instance.ShowPanel(Name, depth > 0 ? depth : UIManager.instance.GetTopPanelZ() + 500);
         instance.giftId = id;
-        LevelGift gift = LevelGiftManager.GetGift(id);
-        if (gift == null) return;
+        instance.Refresh();
+    }
+
+    /// <summary>Redraws the panel from the reloaded gift list, if the panel exists.</summary>
+    public static void OnGiftsReloaded()
+    {
+        if (instance != null) instance.Refresh();
+    }
+
+    void Refresh()
+    {
+        LevelGift gift = LevelGiftManager.GetGift(giftId);
         string text = "";
-        foreach (Item item in ModelLevelUtil.ChangeStringToItems(gift.rewards)) text += item.name + " x" + item.Count + "\n";
-        if (instance.labRewards != null) instance.labRewards.text = text;
-        if (instance.labNote != null) instance.labNote.text = LevelGiftManager.IsCollected(id) ? "已领取" : "完成第" + gift.needLevel + "关后领取";
+        if (gift != null)
+        {
+            foreach (Item item in ModelLevelUtil.ChangeStringToItems(gift.rewards)) text += item.name + " x" + item.Count + "\n";
+        }
+        // Both labels are always set, so an unknown id clears the texts of the previous gift.
+        if (labRewards != null) labRewards.text = text;
+        if (labNote != null) labNote.text = GetNote();
+    }
+
+    string GetNote()
+    {
+        switch (LevelGiftManager.GetState(giftId))
+        {
+            case LevelGiftState.Collected: return "已领取";
+            case LevelGiftState.Ready: return "可领取";
+            case LevelGiftState.Locked: return "完成第" + LevelGiftManager.GetGift(giftId).needLevel + "关后领取";
+            default: return "";
+        }
     }
 
     public void OnCollect()
     {
         LevelGift gift = LevelGiftManager.GetGift(giftId);
         if (gift == null) return;
-        // The checks run in order so that each case shows its own tip, and only a successful
-        // collect closes the panel.
-        if (LevelGiftManager.IsCollected(giftId)) UIManager.instance.showAlertTip("已领取");
-        else if (!LevelGiftManager.Collect(giftId)) UIManager.instance.showAlertTip("完成第" + gift.needLevel + "关后领取");
-        else { UIManager.instance.showAlertTip("领取成功"); OnClose(); }
+        // A refused collect shows the note as its tip, and only a successful collect closes the
+        // panel.
+        if (LevelGiftManager.Collect(giftId)) { UIManager.instance.showAlertTip("领取成功"); OnClose(); }
+        else { Refresh(); UIManager.instance.showAlertTip(GetNote()); }
     }
 
     public void OnClose()
